The angle helpers in `Mathf` assume degrees throughout, although plenty of angles in the program are in radians. Given radians, finding the nearest equivalent angle, interpolating the shorter way and the angular mode of `SmoothDampLerp` fail to recognise the wrap and travel the long way round without any warning. Make all three usable with radians as well as degrees. Callers also need the signed shortest difference between two angles, and a way to fold a single angle into the turn around zero, in either unit. Existing degree calls must keep compiling and returning exactly what they return today.

The weakness sits in one expression. `NearestAngle` takes the plain difference between target and current, then subtracts `360f` times the floor of that difference plus `180f` over `360f`. The two literals fix the unit. The summary of the class says angles are in degrees, so this is documented behaviour, but nothing in the signature stops a caller from handing over radians, and the result then looks plausible while being wrong.

Take a current angle of 3.0 and a target of -3.0, both in radians. The difference is -6, the floor of 174 / 360 is 0, and the present lines hand back -3.0 unchanged. The two directions are really only about 0.283 radians apart across the wrap, yet anything driven by this result sweeps six radians back through zero. With a full turn of two pi, the floor of (-6 + 3.1416) / 6.2832 is -1, the difference becomes about 0.2832, and the nearest equivalent is about 3.2832.

`LerpAngleValue` inherits the fault because it builds on `NearestAngle`. Halfway between 3.0 and -3.0 it gives 0 today, which points in the opposite direction from both inputs. With the right turn length it gives about 3.1416, which lies between them. The documented angular mode of `SmoothDampLerp` has the same limit, since its comment says the target is taken in degrees. Starting from zero velocity with a `deltaTime` of 0.1, radians make it pull toward a gap of -6 instead of about 0.283, so even its first step goes the wrong way.

The need is real in the program. One of the MediaPipe constraints folds an angle by hand by comparing it with `Mathf.PI` and adding or subtracting `Mathf.PI * 2`, and that form corrects by a single turn only. I want folding and the signed difference to live beside the other angle helpers, so that such code has something to call. I leave that constraint alone, because its treatment of exactly pi differs from the one I describe below, and switching it over is a separate decision.

One way out is to tell callers to convert with `Rad2Deg` before the call and `Deg2Rad` after it. I don't like that. It adds two roundings per call, it clutters every call site, and for the damped variant the stored velocity would also have to be kept in degrees or converted both ways. A boolean for radians would work too, but the arithmetic needs only one number, the length of a full turn. Passing that number states the unit directly, and two constants, `FullTurnDeg` and `FullTurnRad`, cover both units next to the existing conversion factors.

I prefer separate overloads to an optional trailing parameter. The locomotion code calls `NearestAngle` with two arguments and the vector extension calls `LerpAngleValue` with three, and both must keep binding to a method of that exact shape. An optional parameter would satisfy those calls, but it would change the signature for anyone who converts the method to a delegate. With overloads, the short forms stay and forward with `FullTurnDeg`.

The formula should exist once, so I put it in `DeltaAngle`, which returns the signed shorter way from one angle to the other. `NearestAngle` is then current plus that difference, which is the order of operations it already uses. Folding an angle around zero is the same difference measured from zero, so `WrapAngle` is a single call. `LerpAngleValue` keeps its shape, with the nearest angle minus `from`, scaled by the clamped amount. I could feed it the difference directly, but adding and then subtracting `from` rounds slightly differently from skipping both, and I have no reason to disturb degree results in the last digits.

Degrees must come out identical, so I check the constants. Half of `360f` computed as `fullTurn * 0.5f` is exactly `180f`, and the multiplication and division use the same `360f` as before. For 170 and -170 the difference is -340, the floor of -160 / 360 is -1, the corrected difference is 20 and the result is 190, just as the existing comment promises. In radians, halving `FullTurnRad` gives the same float as `PI`, because doubling only changes the exponent, so the two constants agree at the boundary.

That boundary deserves a sentence in the comments. A difference of exactly half a turn has two equally short ways, and the floor picks the negative one: 180 becomes -180, and -180 stays -180. This is what `NearestAngle` already does, so I keep it and write it down for the new helpers. It means `WrapAngle(PI, FullTurnRad)` is `-PI`, which someone replacing a hand-written fold should know. Values several turns away are handled too, since the floor removes as many whole turns as needed.

A turn length of zero divides by zero and yields NaN, and a negative one has no sensible meaning. I state in the comments that it must be greater than zero and add no check. These are small arithmetic helpers that probably run per frame, and callers are expected to pass one of the two constants.

For damping I add `SmoothDampLerpAngle`, which resolves the target with the given turn length and passes it to `SmoothDampLerp` with `isAngle` left at its default of false. An overload whose last argument is a float where the existing one takes a bool would be legal but hard to read at the call site. The velocity stays with the caller through the same `ref` argument and is in the unit of the angles. The comment on `SmoothDampLerp` should point to it, and the class summary has to stop claiming that angles are always in degrees.

A test should pin the degree results first: 190 for 170 and -170, with the short and long forms equal over a range of inputs. Then come the radian cases above within a small tolerance, `WrapAngle(270f)` giving -90, the half-turn case in both units, and an angle a few turns out. For damping, one step from 3.0 toward -3.0 with zero velocity and a `deltaTime` of 0.1 should rise to about 3.0028 and leave a positive velocity.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Scalar helpers in single precision (with double and int overloads where callers pass
-    /// them). Lerp and InverseLerp clamp to 0..1; LerpUnclamped does not. Angles are in degrees.
+    /// them). Lerp and InverseLerp clamp to 0..1; LerpUnclamped does not. Angles are in degrees
+    /// unless the length of a full turn is passed: FullTurnDeg for degrees, FullTurnRad for radians.
     /// </summary>
     public static class Mathf
     {
@@ -14,6 +15,16 @@
         public const float Deg2Rad = (float)(Math.PI / 180.0);
         public const float Rad2Deg = (float)(180.0 / Math.PI);
 
+        /// <summary>
+        /// Length of a full turn in degrees, the unit assumed where no full turn is passed.
+        /// </summary>
+        public const float FullTurnDeg = 360f;
+
+        /// <summary>
+        /// Length of a full turn in radians.
+        /// </summary>
+        public const float FullTurnRad = (float)(Math.PI * 2.0);
+
         public static float Abs(float value) => Math.Abs(value);
         public static double Abs(double value) => Math.Abs(value);
         public static int Abs(int value) => Math.Abs(value);
@@ -100,22 +111,57 @@
         /// Target shifted by whole turns to lie within 180 degrees of current, so that moving from
         /// current to the result never takes the long way round. NearestAngle(170, -170) is 190.
         /// </summary>
-        public static float NearestAngle(float current, float target)
-        {
-            var delta = target - current;
-            delta -= 360f * (float)Math.Floor((delta + 180f) / 360f);
-            return current + delta;
-        }
+        public static float NearestAngle(float current, float target) => NearestAngle(current, target, FullTurnDeg);
+
+        /// <summary>
+        /// NearestAngle in the unit of fullTurn: target shifted by whole turns to lie within half a
+        /// turn of current. fullTurn must be greater than zero.
+        /// </summary>
+        public static float NearestAngle(float current, float target, float fullTurn)
+            => current + DeltaAngle(current, target, fullTurn);
+
+        /// <summary>
+        /// Signed difference between two angles in degrees, taken the shorter way; exactly half a
+        /// turn comes out negative. DeltaAngle(170, -170) is 20.
+        /// </summary>
+        public static float DeltaAngle(float from, float to) => DeltaAngle(from, to, FullTurnDeg);
+
+        /// <summary>
+        /// DeltaAngle in the unit of fullTurn, which must be greater than zero.
+        /// </summary>
+        public static float DeltaAngle(float from, float to, float fullTurn)
+        {
+            var delta = to - from;
+            return delta - fullTurn * (float)Math.Floor((delta + fullTurn * 0.5f) / fullTurn);
+        }
+
+        /// <summary>
+        /// Angle in degrees shifted by whole turns to lie within half a turn of zero; exactly half
+        /// a turn comes out negative. WrapAngle(270) is -90.
+        /// </summary>
+        public static float WrapAngle(float angle) => WrapAngle(angle, FullTurnDeg);
+
+        /// <summary>
+        /// WrapAngle in the unit of fullTurn, which must be greater than zero.
+        /// </summary>
+        public static float WrapAngle(float angle, float fullTurn) => DeltaAngle(0f, angle, fullTurn);
 
         /// <summary>
         /// Lerps between two angles in degrees along the shorter way; amount is clamped to 0..1.
         /// </summary>
-        public static float LerpAngleValue(float from, float to, float amount) => from + (NearestAngle(from, to) - from) * Clamp01(amount);
+        public static float LerpAngleValue(float from, float to, float amount) => LerpAngleValue(from, to, amount, FullTurnDeg);
+
+        /// <summary>
+        /// LerpAngleValue in the unit of fullTurn, which must be greater than zero.
+        /// </summary>
+        public static float LerpAngleValue(float from, float to, float amount, float fullTurn)
+            => from + (NearestAngle(from, to, fullTurn) - from) * Clamp01(amount);
 
         /// <summary>
         /// Moves current toward target through a velocity that is itself lerped toward the
         /// remaining gap by deltaTime each call; the velocity is kept by the caller between calls.
-        /// With isAngle the target is taken as an angle in degrees and approached the shorter way.
+        /// With isAngle the target is taken as an angle in degrees and approached the shorter way;
+        /// SmoothDampLerpAngle does the same for angles in other units.
         /// </summary>
         public static float SmoothDampLerp(float current, float target, ref float currentVelocity, float deltaTime, bool isAngle = false)
         {
@@ -128,6 +174,13 @@
             return current + currentVelocity * deltaTime;
         }
 
+        /// <summary>
+        /// SmoothDampLerp for angles in the unit of fullTurn, approaching target the shorter way.
+        /// The velocity is in the same unit per unit of deltaTime; fullTurn must be greater than zero.
+        /// </summary>
+        public static float SmoothDampLerpAngle(float current, float target, ref float currentVelocity, float deltaTime, float fullTurn)
+            => SmoothDampLerp(current, NearestAngle(current, target, fullTurn), ref currentVelocity, deltaTime);
+
         public static Vector3 Average(Vector3[] values)
         {
             if (values == null || values.Length == 0)
